The user digest can only describe one day. News older than that is never compared with what the user likes, and the opening line always speaks of today, so a digest sent every few days or once a week passes over most of its news and would read wrongly. Let callers say how many whole days a digest covers. News from that whole period should be matched, the newest first when it exceeds one day, and the French opening should name the number of days. A period below one day should be refused. Existing callers must keep today's one-day digest exactly.

The length of the digest period is fixed in two unrelated spots. Compute filters with a.News.Date > DateTime.Now.AddDays(-1) before handing each news to CheckNews, and the private constructor draws the intro from three French phrases that all say "aujourd'hui". Neither spot can be influenced from outside, so the class serves a daily digest and nothing else.

The effect on a less frequent digest is easy to follow. Take a news dated three days ago whose title concerns a film the user likes. Under the present filter, its date is earlier than now minus one day, so CheckNews never sees it. It is not lost, because the ExceptBy line appends everything unmatched, but it lands among the leftovers in original order and contributes no sentence to Text. For a weekly digest that is the fate of roughly six days out of seven.

Widening the window alone would not do, because the intro would then be false. A text that opens with "Aujourd'hui dans l'actu, " and goes on to a news from last Tuesday misleads the reader. The window and the wording describe the same fact, so both have to come from a single value held by the instance. That is why I store the period in a field and derive the intro from it in the constructor, where the intro is already drawn once per instance.

I considered a settable property, which would look lighter. It fits badly here: _intro is readonly and picked at construction, so a property changed afterwards would leave the intro and the filter disagreeing, unless the drawing of the phrase moved into Compute. That would undo the documented choice that every Compute call on one instance reuses the same intro. A constructor argument keeps both settled from the start.

The public constructors with two and three arguments stay as they are in signature and pass a default of one day. I add only one public constructor, with the movie list and the period, rather than a second one without movies. The summary above the three-argument form already says that a null movie list makes CheckNews skip the actor check, so a caller with no cinema list can pass null. The two-argument constructor relies on the same fact when it delegates with null, which leaves _movies at the value it had before, since that field was simply never assigned on that path.

For one day the phrase list is character for character the one used now, with the same ";" separator, so the random choice works on identical input. For a longer period I offer three parallel phrases. With a period of 7, the first candidate reads "Ces 7 derniers jours dans l'actu, " and the other two speak of "des 7 derniers jours". The plural is right for every value that reaches this branch, because one day takes the other branch and anything lower is refused. I do not add a special "cette semaine" for seven, since a rolling window of seven days is not the calendar week.

A longer period also makes the text budget matter more. MaxlengthText is 180 and is checked before each sentence is added, so whichever news come first take the room. If a week of news arrived oldest first, the digest could spend its sentences on stale items and stay silent about this morning. So for periods above one day I order the filtered news by date, newest first. OrderByDescending is a stable sort, so news with equal dates keep their relative order.

I deliberately leave the one-day case unsorted. Sorting it too would be more uniform, but it could change which sentences appear and the order of UserNews for callers who have not asked for anything. The leftovers appended through ExceptBy also keep their original order whatever the period, as that line is not concerned by the window.

Zero or a negative number has no sensible meaning. With 0 the filter would keep only news dated after now, and with -2 it would look two days ahead, while the intro would name an absurd count. An ArgumentOutOfRangeException at construction points straight at the mistake. I set no upper limit: a month or a year is unusual but coherent, and only a count so large that it leaves the range of DateTime would fail, later, when the start date is computed.

The start of the window is computed once per Compute call instead of once per news. Today the lambda reads DateTime.Now for every element, so the bound creeps forward slightly during the run. A single bound means that all news are judged against the same moment, and the comparison stays strict as it is now. News dated in the future still pass, as they do today.

Two things remain to be checked elsewhere. The sentence builders behind the shared fabric probably do not mention today, but if one does, its wording would need its own attention for longer periods. Whoever sends the digest also has to pass a list of news that really reaches back far enough, because this class only filters what it is given. The header comment claims that only news within the last day are checked, so it has to speak of the period instead.

Tests should pin the old behaviour first: with the existing constructors, a matching news three days old yields no sentence, and one from an hour ago does, under an intro containing "aujourd'hui" in some casing. With a period of 7, the three-day-old news gets its sentence and the intro contains "7 derniers jours". Two matching news given oldest first should come out newest first for 7, and in given order when both fall within a one-day period. Finally, 0 and -1 should throw while 1 is accepted and behaves like the default.

@@ -1,6 +1,7 @@
 /*
- * Builds a short French digest text and an ordered list of news for one user. Compute checks only
- * news dated within the last day against the user's liked movies, the optional cinema list, liked
+ * Builds a short French digest text and an ordered list of news for one user. The digest covers a
+ * period of whole days, one by default, and its intro names that period. Compute checks only news
+ * dated within the period against the user's liked movies, the optional cinema list, liked
  * persons and liked tags. Each match asks the shared sentence fabric for a builder, appends the
  * built sentence to Text and records the news in UserNews. The remaining news are then appended
  * after the matched ones, unique by link. Text is both output and shared state, so calling Compute
@@ -31,31 +32,63 @@
         /// one sentence plus the intro and closing line.
         /// </summary>
         private const int MaxlengthText = 180;
+        /// <summary>
+        /// Period of the constructors that take none: a daily digest, with an intro about today.
+        /// </summary>
+        private const int DefaultPeriodInDays = 1;
+        private readonly int _periodInDays;
         private readonly string _intro;
 
         public IList<UserNewsTracked> UserNews { get; private set; }
         public string Text { get; private set; } = "";
 
-        private UserNewsFactory()
+        private UserNewsFactory(int periodInDays)
         {
+            if (periodInDays < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(periodInDays), periodInDays, "The digest must cover at least one day.");
+            }
+            _periodInDays = periodInDays;
             // Computed once per instance, so every Compute call on this instance reuses the same
             // intro.
-            _intro = Utility.GetRndStr("Aujourd'hui dans l'actu, ; Dans les news d'aujourd'hui, ; Dans les top d'aujourd'hui, ", ";");
+            _intro = Utility.GetRndStr(GetIntros(periodInDays), ";");
             UserNews = new List<UserNewsTracked>();
         }
 
-        public UserNewsFactory(IEnumerable<News> news, UserConversations user) : this()
+        public UserNewsFactory(IEnumerable<News> news, UserConversations user) : this(news, user, null, DefaultPeriodInDays)
         {
-            _news = news.Select(a => new UserNewsTracked(a)).ToList();
-            _user = user;
         }
 
         /// <summary>
         /// When the movie list is null, CheckNews skips the actor check instead of failing.
         /// </summary>
-        public UserNewsFactory(IEnumerable<News> news, UserConversations user, IList<Cinema> movies) : this(news, user)
+        public UserNewsFactory(IEnumerable<News> news, UserConversations user, IList<Cinema> movies) : this(news, user, movies, DefaultPeriodInDays)
         {
+        }
+
+        /// <summary>
+        /// Builds a digest for the last periodInDays days, counted back from the moment Compute
+        /// runs. The period must be at least 1; the movie list may be null.
+        /// </summary>
+        public UserNewsFactory(IEnumerable<News> news, UserConversations user, IList<Cinema> movies, int periodInDays) : this(periodInDays)
+        {
+            _news = news.Select(a => new UserNewsTracked(a)).ToList();
+            _user = user;
             _movies = movies;
+        }
+
+        /// <summary>
+        /// Candidate intros separated by ";". The plural wording is only reached from two days up.
+        /// </summary>
+        private static string GetIntros(int periodInDays)
+        {
+            if (periodInDays == DefaultPeriodInDays)
+            {
+                return "Aujourd'hui dans l'actu, ; Dans les news d'aujourd'hui, ; Dans les top d'aujourd'hui, ";
+            }
+            return string.Format(
+                "Ces {0} derniers jours dans l'actu, ; Dans les news des {0} derniers jours, ; Dans les top des {0} derniers jours, ",
+                periodInDays);
         }
 
         /// <summary>
@@ -74,7 +107,7 @@
         public void Compute()
         {
             // News matched here come first in UserNews, in the order CheckNews finds them.
-            _news.Where(a => a.News.Date > DateTime.Now.AddDays(-1)).ForEach(CheckNews);
+            GetNewsOfPeriod().ForEach(CheckNews);
             // Appends every unmatched news in its original order; Add also rejects duplicate
             // links.
             _news.ExceptBy(UserNews, e => e.News.Link).ForEach(Add);
@@ -87,6 +120,21 @@
                 Text = _intro + Text + "\n Et d'autres news qui peuvent vous intéresser.";
             }
             Text = Utility.RemoveBlankSpace(Text);
+        }
+
+        /// <summary>
+        /// A one-day digest keeps the order of the given news. Over a longer period the newest come
+        /// first, so that old news do not use up the length budget of the text.
+        /// </summary>
+        private IEnumerable<UserNewsTracked> GetNewsOfPeriod()
+        {
+            var since = DateTime.Now.AddDays(-_periodInDays);
+            var recentNews = _news.Where(a => a.News.Date > since);
+            if (_periodInDays == DefaultPeriodInDays)
+            {
+                return recentNews;
+            }
+            return recentNews.OrderByDescending(a => a.News.Date);
         }
 
         private void Add(UserNewsTracked news)
